The replies to the Mak and Har product requests carry only a result, so code handling one cannot tell which device, product or slot it is about. Callers have to remember the request themselves and match it up by hand, which goes wrong easily when several are outstanding.

A reply prepared for a particular Mak or Har request should be able to tell the device and the product or slot that was asked for, as they were when the reply was prepared. A reply not tied to a request must be recognisable as such. The bytes sent and received must stay the same, and existing ways of building these messages must keep working.

The Mak and Har replies are thin. The comment on the Mak response says its body is one short after the base part, read back into Result, and the Har response mirrors it. Nothing in either reply says which device it concerns, and the only constructor each of them has takes no arguments and fixes the routing values. An object of either type therefore knows whether something worked, but not what that something was.

The requests do hold that knowledge. A Mak request has a DeviceID and a ProductID, and a Har request has a DeviceID and a SlotIdx. The missing piece is a link from the reply object back to those values on the client side, where both objects exist at the moment of sending.

The cost already shows in the program: the produce system keeps a queue of Mak requests and takes one off when a reply arrives, falling back to null when the queue is empty. That bookkeeping exists only because the reply cannot speak for itself, and it holds together only as long as replies and queued requests stay in step.

The most direct cure would be to put the device and product into the reply body. I rule that out, because the layout is shared with a gateway that this file does not control, and an extra ushort would shift what each side reads. The values have to live beside the wire data: plain fields on the response object that the hand-written read and write methods never mention. I leave those methods alone.

For the way in, I want the request to produce its own response. With a public CreateResponse on each of the two requests, the return type is the matching response class, so a Har request cannot end up paired with a Mak reply by mistake. The response gets a second constructor that takes the request, and I keep it internal, so that CreateResponse is the way in for code in other assemblies and there are not two public spellings of the same thing.

The next choice is whether the response should hold a reference to the request or copy its fields. A reference is shorter, but the request has public setters. If a caller sends a request, changes its DeviceID and sends it again, a reply holding the reference would report the new device for the old question. Copying the two ushort values when the response is created avoids that. The consequence is that the request has to be filled in before CreateResponse is called, and the comment on the method says so.

Take a Mak request with DeviceID 3 and ProductID 41. Today the caller pairs it with a response from the parameterless constructor, and that object offers Result and nothing about 3 or 41. With the change, CreateResponse gives a response whose HasRequest is true, whose DeviceID is 3 and whose ProductID is 41. If the caller then sets the request's DeviceID to 5, the response still says 3.

A Har request with DeviceID 7 and SlotIdx 0 shows why a separate flag is needed. Its response reports device 7 and slot 0. A response built with the parameterless constructor also has SlotIdx 0, simply because that is what an unset ushort holds, and slot 0 is probably a perfectly good slot. No value of a ushort can safely be reserved to mean absent, so HasRequest carries that answer and the comments tell readers to look at it first.

Responses without a request are a normal case. The trade system registers parameterless response objects for these sub-commands, and the message tests deliver a bare Mak response to the produce system. Both keep compiling and behave as before, since the parameterless constructors keep their signature and routing values. On such objects HasRequest is false and the copied values are 0. I considered throwing from the getters in that state, but a handler that only logs or inspects a message should not fail because of it.

The new properties are read-only. Result has a setter because it is the content of the message, while the copied values describe where the object came from. Letting a handler overwrite them would bring back the doubt the change is meant to remove. The second constructor chains to the parameterless one, so the gate, message and sub-command values stay written in one place per class.

Both classes carry the Serializable attribute, which is separate from the hand-written stream format. If anything puts these objects through the runtime's own serializer, new ordinary fields would alter that form. I mark the three new fields in each response NonSerialized, so they stay out of it. An object that has been through such a round trip comes back with HasRequest false, which is accurate: the link is local and was not carried along.

One point outside this file still has to be checked: whether the framework reads an incoming reply into the response object handed over at sending time, or into the registered one. If it is the former, handlers get the copied values directly. If it is the latter, they see HasRequest false and need their own record as they do now. In neither case does a handler get wrong values that claim to be right, so the feature is safe to offer before any caller moves over to it.

I keep this to the Mak and Har pairs. The info list and Ulk messages carry a payload object in both directions and belong to a different base class, so the argument about a bare result does not apply to them. The two pairs here get the same treatment, differing only in ProductID against SlotIdx. A shared base class for the responses would save a few lines, but it would put a new type between them and CNetMessage for two classes whose second field differs anyway. The file's own style is to spell each message out, and I follow it.

The comments need care too. The Har response comment says only the sub-command tells it from the Mak response, which remains true of the wire but no longer of the objects, so it has to say which it means. A test should pin down that the values arrive for both pairs, that changing the request afterwards leaves the response alone, that a parameterless response reports HasRequest false, and that a response made from a request writes the same bytes as a parameterless one with an equal Result. That last check protects the gateway protocol.

@@ -4,7 +4,8 @@
  * with no fields of their own. The Mak and Har pairs derive from CNetMessage and serialize plain
  * fields by hand. Every request is built with FROMGATE.ERLANG_GW and MSGDEVICE_G, and every
  * response with TOGATE.ERLANG_CLIENT and MSGDEVICE_C. Each pair uses the same sub-command name in
- * its C2S and S2C enum.
+ * its C2S and S2C enum. A Mak or Har request can also create its own response, which then keeps a
+ * copy of the fields that were asked for. That copy is local and is never part of the wire layout.
  */
 using System;
 using TalriTia.Utility;
@@ -83,6 +84,15 @@
     }
 
     /// <summary>
+    /// Creates the response that belongs to this request. It copies DeviceID and ProductID as they
+    /// are now, so set both first; later changes to this request do not reach the response.
+    /// </summary>
+    public CMsgGW2GCResMakProductInfo CreateResponse()
+    {
+        return new CMsgGW2GCResMakProductInfo(this);
+    }
+
+    /// <summary>
     /// The base fields are read first, which leaves the stream positioned at DeviceID.
     /// </summary>
     protected override bool _Deserialize(CStream stream)
@@ -103,7 +113,8 @@
 
 /// <summary>
 /// The reply body is one short written after the base part and read back into Result at the same
-/// position.
+/// position. The body does not name the device or product, so a response created by its request
+/// keeps them in local fields that _Serialize and _Deserialize must leave alone.
 /// </summary>
 [Serializable]
 public class CMsgGW2GCResMakProductInfo : CNetMessage
@@ -113,6 +124,37 @@
     {
         get { return m_Result; }
         set { m_Result = value; }
+    }
+
+    [NonSerialized]
+    private bool m_HasRequest;
+    /// <summary>
+    /// True when a request created this response. When false, DeviceID and ProductID are 0 and say
+    /// nothing, so check this before using them.
+    /// </summary>
+    public bool HasRequest
+    {
+        get { return m_HasRequest; }
+    }
+
+    [NonSerialized]
+    private ushort m_DeviceID;
+    /// <summary>
+    /// The DeviceID of the request at the time it created this response.
+    /// </summary>
+    public ushort DeviceID
+    {
+        get { return m_DeviceID; }
+    }
+
+    [NonSerialized]
+    private ushort m_ProductID;
+    /// <summary>
+    /// The ProductID of the request at the time it created this response.
+    /// </summary>
+    public ushort ProductID
+    {
+        get { return m_ProductID; }
     }
 
     public CMsgGW2GCResMakProductInfo()
@@ -121,6 +163,18 @@
     {
     }
 
+    /// <summary>
+    /// Used by CMsgGC2GWReqMakProductInfo.CreateResponse. The values are copied rather than the
+    /// request being kept, because a caller may reuse the request.
+    /// </summary>
+    internal CMsgGW2GCResMakProductInfo(CMsgGC2GWReqMakProductInfo request)
+        : this()
+    {
+        m_HasRequest = true;
+        m_DeviceID = request.DeviceID;
+        m_ProductID = request.ProductID;
+    }
+
     protected override bool _Deserialize(CStream stream)
     {
         base._Deserialize(stream);
@@ -162,6 +216,15 @@
     {
     }
 
+    /// <summary>
+    /// Creates the response that belongs to this request. It copies DeviceID and SlotIdx as they
+    /// are now, so set both first; later changes to this request do not reach the response.
+    /// </summary>
+    public CMsgGW2GCResHarProductInfo CreateResponse()
+    {
+        return new CMsgGW2GCResHarProductInfo(this);
+    }
+
     protected override bool _Deserialize(CStream stream)
     {
         base._Deserialize(stream);
@@ -180,7 +243,8 @@
 
 /// <summary>
 /// Mirrors the Mak response with one short after the base part; only the HARPRODUCT sub-command
-/// tells the two apart.
+/// tells the two apart on the wire. A response created by its request keeps the device and slot in
+/// local fields that _Serialize and _Deserialize must leave alone.
 /// </summary>
 [Serializable]
 public class CMsgGW2GCResHarProductInfo : CNetMessage
@@ -190,6 +254,37 @@
     {
         get { return m_Result; }
         set { m_Result = value; }
+    }
+
+    [NonSerialized]
+    private bool m_HasRequest;
+    /// <summary>
+    /// True when a request created this response. When false, DeviceID and SlotIdx are 0 and say
+    /// nothing, so check this before using them.
+    /// </summary>
+    public bool HasRequest
+    {
+        get { return m_HasRequest; }
+    }
+
+    [NonSerialized]
+    private ushort m_DeviceID;
+    /// <summary>
+    /// The DeviceID of the request at the time it created this response.
+    /// </summary>
+    public ushort DeviceID
+    {
+        get { return m_DeviceID; }
+    }
+
+    [NonSerialized]
+    private ushort m_SlotIdx;
+    /// <summary>
+    /// The SlotIdx of the request at the time it created this response.
+    /// </summary>
+    public ushort SlotIdx
+    {
+        get { return m_SlotIdx; }
     }
 
     public CMsgGW2GCResHarProductInfo()
@@ -198,6 +293,18 @@
     {
     }
 
+    /// <summary>
+    /// Used by CMsgGC2GWReqHarProductInfo.CreateResponse. The values are copied rather than the
+    /// request being kept, because a caller may reuse the request.
+    /// </summary>
+    internal CMsgGW2GCResHarProductInfo(CMsgGC2GWReqHarProductInfo request)
+        : this()
+    {
+        m_HasRequest = true;
+        m_DeviceID = request.DeviceID;
+        m_SlotIdx = request.SlotIdx;
+    }
+
     protected override bool _Deserialize(CStream stream)
     {
         base._Deserialize(stream);
